RowEntryProduct can never return a value: it sums over a working entry list that nothing in the tableau ever fills, so every call fails on a null reference. Callers need a way to choose which tableau row supplies the working entries, to see which row is currently chosen, and to get the product for it, balance rows included. Entries added to the chosen row afterwards should count too. Asking for the product of a row that is not the chosen one should fail with a clear argument error, not return another row's sum. The existing size check stays.

RowEntryProduct is meant to give one plus the sum of working value times working flow over a row, but it cannot do so today. It reads workingEntryList.Count as its first action, and workingEntryList is a private field declared without an initial value. The class has no member that assigns it, and since it is private no caller can assign it either. The result is a NullReferenceException for any row at all, before the size comparison is even made.

Take a row with RowElemCount 2, whose entries have working values 0.5 and 2 and whose columns have working flows 4 and 1. The intended answer is 1 + 2 + 2 = 5. Under the present lines the call stops at the null list. With the new lines, the caller passes that row to SetWorkingRow first, the list receives the two entries, the count matches RowElemCount, and the loop returns 5.

The data needed is already in the tableau. AddEntry files every entry under its row index and then its column index, so the entries of one row are a single lookup in tableauRowTable. SetWorkingRow does that lookup and copies the values into a new ArrayList, in column index order. I build the list completely before storing it in the field along with the row, so the two fields change together. A row for which no entry has been added has no list in the table, and the lookup gives null; that case yields an empty working list.

I considered letting RowEntryProduct read the row table directly and dropping the working list. That would be shorter, but the method is plainly written around a separately chosen list, with a size check that compares it to the row. Keeping the choice as its own step respects that shape. I also considered a settable list property, which would let a caller hand over any ArrayList. That puts the burden of collecting the right entries on every caller, and the only safeguard would be a count, which two different rows can easily share.

That last point matters for the row argument too. Once a list can be filled, the size check alone is too weak: if a two-element row is chosen and the caller asks for the product of another two-element row, the counts agree and the method would return the first row's sum under the second row's name. So I remember the chosen row in workingRow and compare it with the argument before anything else. A mismatch raises an ArgumentException naming tRow. The same test covers a call made before any row is chosen, because workingRow is then null and differs from any real row. The message is a literal, as WorkingEntryNotSameSize in Strings describes a different fault and would mislead.

A caller that handles several rows should be able to tell which one is in force without provoking that exception, so WorkingRow exposes it read-only. It is null until the first choice. Changing it goes through SetWorkingRow alone, which keeps the row and its entries from drifting apart.

The size check still has a job. RowElemCount serves as the expected number of entries when AddEntry sizes a new row list, so a row can be chosen while only some of its entries are in the tableau. With one of two entries present, the count is 1 against 2 and the existing exception is thrown, which is right for an incomplete row. But if the second entry is then added, a copied list would still hold one and the call would keep failing on a row that is now complete. AddEntry therefore refreshes the working list when the new entry's row index matches the chosen row's. It does so at the very end, after both indexes have accepted the entry, so a rejected duplicate does not touch the working list.

The branch on tRow.RbalRow.RowTypeCode has to go as well. Both arms contain the same loop, so the test decides nothing, yet it dereferences RbalRow. A balance row probably has no RbalRow of its own, and neither does a row used before the initial linking, so choosing such a row would trade one null reference for another. A single loop gives the same sum in the same order and makes the product available for those rows.

Existing callers should notice nothing. The quality bound update manager runs InitialProcessRowColEntries, walks RowList, and looks rows up through RowTable and HashedRowTable; SetWorkingRow only reads the row table, and the extra step in AddEntry only rebuilds the private list. No present use of RowEntryProduct can depend on a returned number, because there is none.

Tests should pin the value 5 for the example, the ArgumentException both before any choice and for a different row with an equal element count, and the size exception for a half-filled row. They should also cover the half-filled row giving its sum once the missing entry arrives, a balance row without a linked RbalRow, and WorkingRow before and after a choice.

@@ -4,7 +4,8 @@
  * concatenated with stream ID, and columns by name. Once rows, columns and entries are added,
  * InitialProcessRowColEntries links each non-"BAL" row to the "BAL" row of its stream and copies
  * that row's values into the entries. Rows whose balance entries all equal 1 are retyped as eRbnd.
- * RowEntryProduct then sums over the working entry list.
+ * SetWorkingRow picks the row whose entries form the working entry list, and RowEntryProduct then
+ * sums over that list.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,9 @@
         private int tableauElemCnt;
         private int numRBalRows;
 
+        // The entries of workingRow in column index order; both are set by SetWorkingRow.
         private ArrayList workingEntryList;
+        private TableauRow workingRow;
 
 
         public BndUpdTableau()
@@ -74,6 +77,13 @@
         {
             get { return hashedRowTable; }
         }
+        /// <summary>
+        /// The row whose entries form the working entry list; null until SetWorkingRow is called
+        /// </summary>
+        public TableauRow WorkingRow
+        {
+            get { return workingRow; }
+        }
         public Int32 NumberRBalRows
         {
             get { return numRBalRows; }
@@ -118,6 +128,11 @@
             }
             tEntRow.Add(tEntry.Row.RowIndex, tEntry);
             tableauElemCnt++;
+            // The working list is a copy, so it is refilled when its row gains an entry.
+            if (workingRow != null && workingRow.RowIndex == tEntry.Row.RowIndex)
+            {
+                SetWorkingRow(workingRow);
+            }
         }
         public void InitialProcessRowColEntries()
         {
@@ -165,33 +180,43 @@
             }
         }
         /// <summary>
-        /// One plus the sum of the working entry values times the column working flows
+        /// Makes the entries of the given row the working entries used by RowEntryProduct
+        /// </summary>
+        public void SetWorkingRow(TableauRow tRow)
+        {
+            ArrayList rowEntries = new ArrayList();
+            // A row without any entries has no list in the row table; its working list is empty.
+            SortedList tRowEnts = tableauRowTable[tRow.RowIndex] as SortedList;
+            if (tRowEnts != null)
+            {
+                rowEntries.AddRange(tRowEnts.Values);
+            }
+            workingEntryList = rowEntries;
+            workingRow = tRow;
+        }
+        /// <summary>
+        /// One plus the sum of the working entry values times the column working flows.
+        /// The row must be the one last passed to SetWorkingRow
         /// </summary>
         public double RowEntryProduct(TableauRow tRow)
         {
+            // Another row may have the same number of elements, so the size check is not enough.
+            if (tRow != workingRow)
+            {
+                throw new ArgumentException("The row is not the current working row.", "tRow");
+            }
             // The working list must have as many entries as the row has elements, otherwise this
             // throws.
             if (workingEntryList.Count != tRow.RowElemCount)
             {
                 throw new Exception(Strings.WorkingEntryNotSameSize);
             }
-            // Starting at 1, each entry adds its working value times its column's working flow;
-            // both branches take the same sum whatever the balance row's type. Example: values 0.5
-            // and 2 with flows 4 and 1 give 1 + 2 + 2 = 5.
+            // Starting at 1, each entry adds its working value times its column's working flow.
+            // Example: values 0.5 and 2 with flows 4 and 1 give 1 + 2 + 2 = 5.
             double rowSum = 1;
-            if (tRow.RbalRow.RowTypeCode == (Int32)eRowType.eRbnd)
-            {
-                foreach (ITableauEntry tEntry in workingEntryList)
-                {
-                    rowSum = rowSum + tEntry.WorkingEntryValue * tEntry.Column.WorkingFlow;
-                }
-            }
-            else
-            {
-                foreach (ITableauEntry tEntry in workingEntryList)
-                {
-                    rowSum = rowSum + tEntry.WorkingEntryValue * tEntry.Column.WorkingFlow;
-                }
+            foreach (ITableauEntry tEntry in workingEntryList)
+            {
+                rowSum = rowSum + tEntry.WorkingEntryValue * tEntry.Column.WorkingFlow;
             }
             return rowSum;
         }
